When an insert into PWM_PrzedzialyWiekoweMiedzynarodoweOpisy fails one of its data checks, or a delete from RMN_RaportyMakraNaglowki is refused because RML_RaportyMakraLinijki rows still point at it, the error names only the table and the rule. One bad row rejects the whole statement, so with a larger batch the user must hunt for the culprit by hand. Each of these messages should keep its present wording and then identify one offending row by its IDs and say how many rows break that rule. What is accepted or refused must not change.

Each PWM data check has the same shape: an IF EXISTS over INSERTED, a fixed sentence put into @Komunikat, then RAISERROR, ROLLBACK TRAN and RETURN. The test knows that some row is wrong, but all it passes on is yes or no. The sentence is built from table names and a column name, so it reads the same whichever row caused it. The RMN check for child lines works in the same way against DELETED.

That matters because the rollback covers the whole statement. If someone inserts forty descriptions and one has no PWM_KPWID, all forty are refused and the text says only that the value of PWM_KPWID is undetermined. The information needed to fix the batch is present in INSERTED at that moment and is lost as soon as the trigger returns.

Take three rows given as PWM_ID, PWM_KPWID and PWM_JEZID: 0, 4, 1, then 0, NULL, 2, then 0, NULL, 3. Today the message ends at "o nieustalonej wartości pola PWM_KPWID." and nothing more. With the new text the same sentence is followed by " (PWM_ID=0, PWM_KPWID=NULL, PWM_JEZID=2; takich wierszy: 2)". The reader learns that the language 2 row is one culprit and that a second row has the same fault.

The delete side behaves alike. Suppose headers 11, 12 and 13 are deleted together and only 12 still has lines. The present message says that there is a link with RML_RaportyMakraLinijki, leaving three candidates. The new one adds " (RMN_ID=12; takich nagłówków: 1)". I select from DELETED with an IN on RML_RMNID here, not with the join that the check uses, because a join would count lines, and a header with ten lines would be announced as ten headers.

PWM_ID alone is not enough to point at a row on the insert side. Rows can arrive with an ID of zero or NULL, and then several of them look identical by that column. So I print all three ID columns in every PWM message, including the one that happens to be NULL. The pair of PWM_KPWID and PWM_JEZID is what a person would probably use to find the row in the source data.

I considered adding PWM_Nazwa and the report name as well, since names are friendlier. The trouble is that @Komunikat goes to RAISERROR as the message string itself, where a percent sign starts a format specification. A name such as "50% zniżki" could then spoil the very error that is meant to help. Converted numbers and fixed labels carry no percent sign, so the RAISERROR calls can stay exactly as they are.

Another route is to list every offending row. That makes the message grow with the batch, and a message variable has a fixed size, so a long list would be cut at an arbitrary point. One row plus a count is bounded and still tells the user whether fixing one row is enough. COUNT(*) OVER () gives that count in the same SELECT, because the window is evaluated over all matching rows before TOP 1 trims the result.

The choice of row should not depend on the plan, so each SELECT has an ORDER BY: the three ID columns for PWM, and RMN_ID for the headers. SQL Server sorts NULL before any number in ascending order, so a row with a NULL PWM_ID comes before one with zero. Two rows equal in all three columns produce the same text anyway, so a tie does no harm.

NULL handling needs care, because concatenating a NULL would by default wipe out the whole message, and RAISERROR would then have nothing useful to say. Each PWM column therefore goes through CONVERT and then ISNULL with the word NULL as the replacement. RMN_ID needs no such wrapping: a row qualifies only if its RMN_ID matches an IN list, and a NULL never does.

There is also a narrow gap between the IF EXISTS and the following SELECT. Another session might add the missing KPW_KontrahenciPrzedzialyWiekowe row in between, so that the second query finds nothing. An assigning SELECT that returns no row leaves the variable untouched, which is why @Wiersz and @Naglowek start as empty strings. In that case the user simply gets the present sentence with no suffix, and the statement is still refused as the check decided.

The existing conditions stay in front and keep deciding, in the same order; the new queries run only inside the failing branch. That means a valid insert does no additional reads apart from setting one empty variable. It also means that sessions named S4HSerwis, S4HSerwisApp or SQLRemoting, which the surrounding IF excludes, see nothing different. Each detail query must repeat the predicate of its own check exactly, otherwise the message could accuse a row that is fine. For the two reference checks that includes the IS NOT NULL part.

On size, the PWM suffix has a ceiling. Three values of at most 20 characters, a count of at most 10 and the labels come to 122 characters, so varchar(150) holds it, and the header suffix is shorter. The declared length of @Komunikat still has to be checked against the longest sentence plus this suffix. Since the suffix comes last, a variable that proved too short would lose only the tail, with the original wording intact.

Anything that compares the complete message text for equality would notice the change; whether such code exists has to be checked. A search for the present sentence inside the message keeps working, because that sentence remains an unbroken prefix, and severity 16 and state 1 do not move. I also extend the summary above the PWM factory, which already describes the order of the checks and the all-or-nothing rollback, so that it mentions the suffix and says that the central-office message does not carry it. Databases that already hold the old triggers need them created again before the new texts appear.

A test should drive each of the seven PWM checks with a batch that mixes good and bad rows, and assert the sentence, the three IDs, the count and that no row was stored. The unknown reference case is a good one: with PWM_KPWID values 7 and 900 where only 7 exists, the suffix should show PWM_KPWID=900 and a count of 1. For RMN, a header with several lines deleted next to a header without any should report one header, and both should survive. A last case should insert a clean batch and confirm that it still goes through without an error.

@@ -91,7 +91,16 @@
     BEGIN
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'RMN' AND KMR_TabelaID IN 
             (SELECT x.RML_RMNID FROM RML_RaportyMakraLinijki x JOIN DELETED d ON x.RML_RMNID = d.RMN_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RML_RaportyMakraLinijki' 
+        -- opis pierwszego nagłówka, który ma jeszcze linijki
+        DECLARE @Naglowek varchar(150)
+        SET @Naglowek = ''
+        SELECT TOP 1 @Naglowek = 
+            ' (RMN_ID=' + CONVERT(varchar(20), d.RMN_ID)
+            + '; takich nagłówków: ' + CONVERT(varchar(10), COUNT(*) OVER ()) + ')'
+        FROM DELETED d
+        WHERE d.RMN_ID IN (SELECT x.RML_RMNID FROM RML_RaportyMakraLinijki x)
+        ORDER BY d.RMN_ID
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RML_RaportyMakraLinijki' + @Naglowek
         RAISERROR(@komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -224,7 +233,10 @@
         /// For non-service sessions the checks run in this order: ID already in the table, NULL
         /// PWM_KPWID, NULL PWM_JEZID, NULL PWM_Nazwa, empty name, unknown KPW_ID, unknown JEZ_ID,
         /// then the central-office test. The first failure rolls back the entire statement, so one
-        /// bad row rejects every row.
+        /// bad row rejects every row. Each data check ends its message with PWM_ID, PWM_KPWID and
+        /// PWM_JEZID of one offending row (the first in the order of those columns, NULL before any
+        /// number) and with the number of rows that fail the same check. The central-office message
+        /// concerns the workstation, not a row, and has no such ending.
         /// </summary>
         public static DBStoredObject CreateStoredObject() {
             // LEN ignores trailing spaces, so a name made only of spaces fails the empty-name
@@ -269,9 +281,21 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+    -- opis pierwszego wiersza, który nie przeszedł kontroli
+    DECLARE @Wiersz varchar(150)
+    SET @Wiersz = ''
+
     IF EXISTS (SELECT i.PWM_ID FROM INSERTED i, PWM_PrzedzialyWiekoweMiedzynarodoweOpisy x WHERE i.PWM_ID = x.PWM_ID)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SELECT TOP 1 @Wiersz = 
+            ' (PWM_ID=' + ISNULL(CONVERT(varchar(20), i.PWM_ID), 'NULL')
+            + ', PWM_KPWID=' + ISNULL(CONVERT(varchar(20), i.PWM_KPWID), 'NULL')
+            + ', PWM_JEZID=' + ISNULL(CONVERT(varchar(20), i.PWM_JEZID), 'NULL')
+            + '; takich wierszy: ' + CONVERT(varchar(10), COUNT(*) OVER ()) + ')'
+        FROM INSERTED i
+        WHERE i.PWM_ID IN (SELECT x.PWM_ID FROM PWM_PrzedzialyWiekoweMiedzynarodoweOpisy x)
+        ORDER BY i.PWM_ID, i.PWM_KPWID, i.PWM_JEZID
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.' + @Wiersz
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -279,7 +303,15 @@
 
     IF EXISTS (SELECT i.PWM_ID FROM INSERTED i WHERE i.PWM_KPWID IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PWM_KPWID.'
+        SELECT TOP 1 @Wiersz = 
+            ' (PWM_ID=' + ISNULL(CONVERT(varchar(20), i.PWM_ID), 'NULL')
+            + ', PWM_KPWID=' + ISNULL(CONVERT(varchar(20), i.PWM_KPWID), 'NULL')
+            + ', PWM_JEZID=' + ISNULL(CONVERT(varchar(20), i.PWM_JEZID), 'NULL')
+            + '; takich wierszy: ' + CONVERT(varchar(10), COUNT(*) OVER ()) + ')'
+        FROM INSERTED i
+        WHERE i.PWM_KPWID IS NULL
+        ORDER BY i.PWM_ID, i.PWM_KPWID, i.PWM_JEZID
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PWM_KPWID.' + @Wiersz
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -287,7 +319,15 @@
 
     IF EXISTS (SELECT i.PWM_ID FROM INSERTED i WHERE i.PWM_JEZID IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PWM_JEZID.'
+        SELECT TOP 1 @Wiersz = 
+            ' (PWM_ID=' + ISNULL(CONVERT(varchar(20), i.PWM_ID), 'NULL')
+            + ', PWM_KPWID=' + ISNULL(CONVERT(varchar(20), i.PWM_KPWID), 'NULL')
+            + ', PWM_JEZID=' + ISNULL(CONVERT(varchar(20), i.PWM_JEZID), 'NULL')
+            + '; takich wierszy: ' + CONVERT(varchar(10), COUNT(*) OVER ()) + ')'
+        FROM INSERTED i
+        WHERE i.PWM_JEZID IS NULL
+        ORDER BY i.PWM_ID, i.PWM_KPWID, i.PWM_JEZID
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PWM_JEZID.' + @Wiersz
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -295,7 +335,15 @@
 
     IF EXISTS (SELECT i.PWM_ID FROM INSERTED i WHERE i.PWM_Nazwa IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PWM_Nazwa.'
+        SELECT TOP 1 @Wiersz = 
+            ' (PWM_ID=' + ISNULL(CONVERT(varchar(20), i.PWM_ID), 'NULL')
+            + ', PWM_KPWID=' + ISNULL(CONVERT(varchar(20), i.PWM_KPWID), 'NULL')
+            + ', PWM_JEZID=' + ISNULL(CONVERT(varchar(20), i.PWM_JEZID), 'NULL')
+            + '; takich wierszy: ' + CONVERT(varchar(10), COUNT(*) OVER ()) + ')'
+        FROM INSERTED i
+        WHERE i.PWM_Nazwa IS NULL
+        ORDER BY i.PWM_ID, i.PWM_KPWID, i.PWM_JEZID
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola PWM_Nazwa.' + @Wiersz
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -303,7 +351,15 @@
 
     IF EXISTS (SELECT i.PWM_ID FROM INSERTED i WHERE LEN(i.PWM_Nazwa) < 1)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
+        SELECT TOP 1 @Wiersz = 
+            ' (PWM_ID=' + ISNULL(CONVERT(varchar(20), i.PWM_ID), 'NULL')
+            + ', PWM_KPWID=' + ISNULL(CONVERT(varchar(20), i.PWM_KPWID), 'NULL')
+            + ', PWM_JEZID=' + ISNULL(CONVERT(varchar(20), i.PWM_JEZID), 'NULL')
+            + '; takich wierszy: ' + CONVERT(varchar(10), COUNT(*) OVER ()) + ')'
+        FROM INSERTED i
+        WHERE LEN(i.PWM_Nazwa) < 1
+        ORDER BY i.PWM_ID, i.PWM_KPWID, i.PWM_JEZID
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.' + @Wiersz
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -312,7 +368,15 @@
     IF EXISTS(SELECT i.PWM_KPWID FROM INSERTED i 
         WHERE PWM_KPWID IS NOT NULL AND PWM_KPWID NOT IN (SELECT KPW_ID FROM KPW_KontrahenciPrzedzialyWiekowe))
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KPW_KontrahenciPrzedzialyWiekowe.'
+        SELECT TOP 1 @Wiersz = 
+            ' (PWM_ID=' + ISNULL(CONVERT(varchar(20), i.PWM_ID), 'NULL')
+            + ', PWM_KPWID=' + ISNULL(CONVERT(varchar(20), i.PWM_KPWID), 'NULL')
+            + ', PWM_JEZID=' + ISNULL(CONVERT(varchar(20), i.PWM_JEZID), 'NULL')
+            + '; takich wierszy: ' + CONVERT(varchar(10), COUNT(*) OVER ()) + ')'
+        FROM INSERTED i
+        WHERE i.PWM_KPWID IS NOT NULL AND i.PWM_KPWID NOT IN (SELECT KPW_ID FROM KPW_KontrahenciPrzedzialyWiekowe)
+        ORDER BY i.PWM_ID, i.PWM_KPWID, i.PWM_JEZID
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KPW_KontrahenciPrzedzialyWiekowe.' + @Wiersz
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -321,7 +385,15 @@
     IF EXISTS(SELECT i.PWM_JEZID FROM INSERTED i 
         WHERE PWM_JEZID IS NOT NULL AND PWM_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki))
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.'
+        SELECT TOP 1 @Wiersz = 
+            ' (PWM_ID=' + ISNULL(CONVERT(varchar(20), i.PWM_ID), 'NULL')
+            + ', PWM_KPWID=' + ISNULL(CONVERT(varchar(20), i.PWM_KPWID), 'NULL')
+            + ', PWM_JEZID=' + ISNULL(CONVERT(varchar(20), i.PWM_JEZID), 'NULL')
+            + '; takich wierszy: ' + CONVERT(varchar(10), COUNT(*) OVER ()) + ')'
+        FROM INSERTED i
+        WHERE i.PWM_JEZID IS NOT NULL AND i.PWM_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki)
+        ORDER BY i.PWM_ID, i.PWM_KPWID, i.PWM_JEZID
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.' + @Wiersz
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
